The stat rows on the death screen and the level-complete screen are all built at the same spot, so shown rows sit on top of each other. Each row's label and amount share that spot too. The rows should stack down the screen, with label and amount side by side, so every statistic can be read.

LevelStatRows builds one hidden LevelStat row per entry in levelStats, nine of them. Each row gets a "Label" and an "Amount" text child, and the same routine serves both end screens. Nothing in the loop sets a position. The row objects, and the two texts inside each row, keep whatever placement UI and LevelText give them, which is probably the parent's origin. The end screens show the rows one after another and leave them visible. So once a few have popped up, they pile onto one spot. Inside each row the label and the amount overlap as well.

The fix belongs in LevelStatRows, because both screens get their rows from it. Placing the rows in LevelPlayerScreens would mean doing it twice, once for death and once for complete. I stay with plain Transform.localPosition, which works on UI objects too. That avoids depending on how UI sets up anchors. The spacing and the column offset become two named constants beside levelStats, so a later tweak happens in one place rather than inside the loop.

Under the current code, row 0 (seconds) and row 8 (ruby) both sit at local (0, 0, 0), and so do their label and amount. Under the new code, row i sits at y = -30 × i. Row 0 stays at 0 and row 8 moves to -240. Every label sits 120 units to the left of its row's centre and every amount 120 units to the right. Rows stack downward from the parent's centre. That is still the middle of the panel, as today for the first row, so a screen whose other texts are placed later can move the whole panel without touching the rows.

Nothing else changes. The rows are still hidden and still in levelStats order, with the same statistic pairs. The routine still returns the same array to death.stats and complete.stats. The summary comment on LevelStatRows gets a note that the rows are stacked. A test should check that two stat rows never share a local position, and that a row's label and amount sit on opposite sides of its centre.

@@ -19,6 +19,13 @@
 			(Collectables.EMERALD_COLLECTED, Collectables.EMERALD_COLLECTED_TOTAL),
 			(Collectables.RUBY_COLLECTED, Collectables.RUBY_COLLECTED_TOTAL),
 		};
+
+		/// <summary>
+		/// Vertical distance between the end screens' stat rows, and how far a row's label (to the
+		/// left) and amount (to the right) sit from the row's centre.
+		/// </summary>
+		const float levelStatSpacing = 30f;
+		const float levelStatColumn = 120f;
 
 		/// <summary>
 		/// The player's screens and the ship's interactables: the pause panel with resume and quit to
@@ -78,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// A hidden row per level statistic (label and amount), shown in turn by the end screens.
+		/// A hidden row per level statistic (label and amount side by side), stacked downward so the
+		/// rows the end screens show in turn do not cover each other.
 		/// </summary>
 		static GameObject[] LevelStatRows(Transform parent)
 		{
@@ -86,10 +94,13 @@
 			for (int i = 0; i < rows.Length; i++)
 			{
 				LevelStat stat = UI("Stat" + (i + 1), parent).AddComponent<LevelStat>();
+				stat.transform.localPosition = new Vector3(0f, -levelStatSpacing * i, 0f);
 				stat.statistic = levelStats[i].level;
 				stat.totalStatistic = levelStats[i].total;
 				stat.label = LevelText("Label", stat.transform, "");
+				stat.label.transform.localPosition = new Vector3(-levelStatColumn, 0f, 0f);
 				stat.amount = LevelText("Amount", stat.transform, "");
+				stat.amount.transform.localPosition = new Vector3(levelStatColumn, 0f, 0f);
 				rows[i] = stat.gameObject;
 				rows[i].SetActive(false);
 			}
